The gantry properties controller can hand out and act on values that no longer match the axis. When the selection and the asymmetric payload distribution change together, selection listeners still see the old distribution. If the two changes arrive as separate entries for the axis, one is lost. A set request made before the previous one has been notified back is judged against the old value and may be silently dropped. Listeners should see every value that changed together, no reported change should be missed, and set requests should be judged against the axis's current state.

The controller mirrors two axis values, IsGantrySelected and LoadDistributionOfAsymmetricPayload, and raises an event for each. The mirror is only useful if it agrees with the axis whenever somebody looks at it or decides by it. I find three places where that agreement breaks, and all of them come from treating the two properties as current when they are not yet.

The first is the order of work. OnGantrySelectionChanged reads the selection and immediately raises GantrySelectionChanged; only afterwards does OnLoadDistributionOfAsymmetricPayloadChanged read the distribution. The two belong together, because SetGantrySelection on the settings takes both in one call. Suppose the properties hold false and 50, and the axis moves to true and 70, reported in one entry with both ids. Today a selection listener that looks at the controller finds true and 50, a pair the axis never had. Initialize has the same flaw: the first selection event goes out while the distribution has not been read at all and still holds its default.

The second is in Notify, which takes FirstOrDefault over the entries whose ObjectId is this axis. If the set holds two entries for the axis, one with the selection id and one with the distribution id, only one of them is looked at. With the same numbers, if the selection entry comes first, the property stays at 50 and LoadDistributionOfAsymmetricPayloadChanged is never raised, although the axis is at 70. A set gives no promise about which entry comes first, so which value goes stale is arbitrary. I do not know that the observer always folds its ids into one entry per object, and nothing in the parameter type says so.

The third is in the setters. Both compare the request with the property, yet the comment in SetGantrySelection says the property changes only when Notify reads it back. Between a write and that notification the property is old. Take property and axis both at false: a call with true writes to the axis, and a second call with false, arriving before the notification, compares false with false and returns. The axis stays at true, and the later notification publishes true against the last request. The distribution setter fails the same way when 50 goes to 70 and straight back to 50.

For the events, the remedy is to separate reading from announcing. One private method takes two flags, reads the flagged values from a single settings object, and only then raises the flagged events. For the first example a selection listener now finds true and 70. The events keep their order, selection first, and each still fires only when its own id occurred. Initialize passes true for both, so both properties are filled before any listener runs.

I consider reading both values on every notification regardless of the ids. It is a little shorter, but a property could then change without its own event at that moment, and a listener relying on the event would miss it until a later notification. Reading only what was reported keeps each property tied to its event. Swapping the order of the two existing methods is no answer either, since it just moves the stale value to the distribution listener.

For Notify, I ask for each id whether any entry for this axis contains it. Two entries, one per id, then produce both flags and a single refresh with both values. If the same id appears in two entries, the answer is still one true, so the event is raised once and not twice. When nothing matches, both flags are false and the method returns before touching the axis settings, which matches today's silence in that case.

For the setters, I compare with the settings read from the axis at that moment. In the toggle example the second call sees true on the axis, finds that it differs from false, and writes. The other way to close the gap is to update the property right after the write, but that would change it without an event and would assume the axis accepts the value as given. Leaving the property to the notification and asking the axis for the comparison avoids both. The price is one extra settings read per set request, which is small next to a write.

One thing must not change: a call with an unchanged selection still writes nothing, even if it carries a different distribution. The comment in SetGantrySelection documents this, and it matters in practice. The gantry view model passes a fixed 50.0 along with the selection and copies the controller's selection back into its own property. If that copy leads to another set call, which is probable, writing the distribution there would reset the user's value to 50. So only the source of the comparison moves, not the rule.

Re-entrancy deserves a thought. If a selection listener sets a distribution and the axis notifies synchronously, a nested refresh runs and raises the distribution event; the outer refresh may then raise it again. Both times the property already holds the newer value, so the repeat is harmless. Comparing with the axis also helps in such listeners: where the property used to be stale at 50 while the axis was at 70, a request for 50 was skipped, and now it is written. I have not checked whether the observer delivers synchronously or later, and the change does not depend on it.

The public surface stays as it is: the properties, events and method signatures keep their names and types, so the view model needs no change. What a caller can notice is fresher values inside the handlers, distribution or selection events that used to be lost, and writes that used to be swallowed. I put the promise about values changed together into the event documentation, because listeners may now rely on it.

Tests should pin down the following. With one entry carrying both ids, a selection handler reads the new distribution; the same holds during Initialize. With two entries for the axis, both events fire once each, and entries for another id raise nothing. Setting true and then false without a notification in between leaves the axis at false, and likewise for the distribution going 50, 70, 50. Finally, a call with the axis's current selection and a different distribution performs no write.

@@ -36,12 +36,14 @@
         public SZDouble LoadDistributionOfAsymmetricPayload { get; private set; }
 
         /// <summary>
-        /// Occurs when the gantry selection changes.
+        /// Occurs when the gantry selection changes. A load distribution reported in the same
+        /// notification is already updated when this is raised.
         /// </summary>
         public event EventHandler? GantrySelectionChanged;
 
         /// <summary>
-        /// Occurs when the load distribution of asymmetric payload changes.
+        /// Occurs when the load distribution of asymmetric payload changes. A gantry selection
+        /// reported in the same notification is already updated when this is raised.
         /// </summary>
         public event EventHandler? LoadDistributionOfAsymmetricPayloadChanged;
 
@@ -63,10 +65,9 @@
             // is still delivered.
             _changeObserver.Register(this, _axis.Id, _notifications);
 
-            // Both values are read once at start so the properties and listeners match the axis
-            // before any notification arrives.
-            OnGantrySelectionChanged();
-            OnLoadDistributionOfAsymmetricPayloadChanged();
+            // Both values are read at start, before either event is raised, so the properties and
+            // listeners match the axis before any notification arrives.
+            Refresh(selectionChanged: true, payloadChanged: true);
         }
 
         /// <inheritdoc/>
@@ -80,33 +81,61 @@
         /// <inheritdoc/>
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // Only the first entry for this axis is used; when none matches, notificationIds is
-            // null and both checks below are false.
-            var notificationIds = notifications.FirstOrDefault(x => x.ObjectId == _axis.Id)?.GetNotificationIds();
+            // Every entry for this axis counts, because the two ids can arrive in separate entries
+            // of the same set.
+            var selectionChanged = HasOccurred(notifications, (int)NotificationIds.IsGantrySelected);
+            var payloadChanged = HasOccurred(notifications, (int)NotificationIds.LoadDistributionOfAsymmetricPayload);
 
-            if (notificationIds?.Contains((int)NotificationIds.IsGantrySelected) == true)
+            Refresh(selectionChanged, payloadChanged);
+        }
+
+        private bool HasOccurred(IReadOnlySet<OccurredNotifications> notifications, int notificationId)
+        {
+            return notifications.Any(x => x.ObjectId == _axis.Id && x.GetNotificationIds().Contains(notificationId));
+        }
+
+        /// <summary>
+        /// Reads the changed values from the axis and then raises the matching events.
+        /// </summary>
+        /// <param name="selectionChanged">True if the gantry selection changed.</param>
+        /// <param name="payloadChanged">True if the load distribution changed.</param>
+        private void Refresh(bool selectionChanged, bool payloadChanged)
+        {
+            if (!selectionChanged && !payloadChanged)
             {
-                OnGantrySelectionChanged();
+                return;
             }
 
-            if (notificationIds?.Contains((int)NotificationIds.LoadDistributionOfAsymmetricPayload) == true)
+            // The settings are read again on every change rather than cached, so the properties
+            // always reflect the axis after the write.
+            var settings = GetCurrentSettings();
+
+            if (selectionChanged)
             {
-                OnLoadDistributionOfAsymmetricPayloadChanged();
+                IsGantrySelected = settings.IsGantry();
+            }
+
+            if (payloadChanged)
+            {
+                LoadDistributionOfAsymmetricPayload = settings.GetLoadDistributionOfAsymmetricPayload();
+            }
+
+            // The events wait until all changed values are stored, so no listener sees a new
+            // selection next to an old distribution.
+            if (selectionChanged)
+            {
+                GantrySelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (payloadChanged)
+            {
+                LoadDistributionOfAsymmetricPayloadChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private void OnGantrySelectionChanged()
+        private IReadOnlyLoadDistributionSettings GetCurrentSettings()
         {
-            // The settings are read again on every change rather than cached, so the property
-            // always reflects the axis after the write.
-            IsGantrySelected = ((IReadOnlyLoadDistributionSettings)_axis.GetLoadDistributionSettings()).IsGantry();
-            GantrySelectionChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnLoadDistributionOfAsymmetricPayloadChanged()
-        {
-            LoadDistributionOfAsymmetricPayload = ((IReadOnlyLoadDistributionSettings)_axis.GetLoadDistributionSettings()).GetLoadDistributionOfAsymmetricPayload();
-            LoadDistributionOfAsymmetricPayloadChanged?.Invoke(this, EventArgs.Empty);
+            return (IReadOnlyLoadDistributionSettings)_axis.GetLoadDistributionSettings();
         }
 
         /// <summary>
@@ -119,7 +148,9 @@
             // The write is skipped when the selection is unchanged, so a new payload distribution
             // passed with the same selection is dropped; use
             // SetLoadDistributionOfAsymmetricPayload for that.
-            if (IsGantrySelected == isGantrySelected)
+            // The comparison is with the axis itself, because the property lags behind an earlier
+            // write until Notify runs.
+            if (GetCurrentSettings().IsGantry() == isGantrySelected)
             {
                 return;
             }
@@ -144,8 +175,10 @@
         /// <param name="loadDistributionOfAsymmetricPayload">The load distribution value for asymmetric payloads.</param>
         public void SetLoadDistributionOfAsymmetricPayload(SZDouble loadDistributionOfAsymmetricPayload)
         {
-            // Equal values cause no write, so no change notification comes back from the axis.
-            if (LoadDistributionOfAsymmetricPayload.Equals(loadDistributionOfAsymmetricPayload))
+            // Equal values cause no write, so no change notification comes back from the axis. The
+            // comparison is with the axis itself, because the property lags behind an earlier
+            // write until Notify runs.
+            if (GetCurrentSettings().GetLoadDistributionOfAsymmetricPayload().Equals(loadDistributionOfAsymmetricPayload))
             {
                 return;
             }
